The Lobby tests claim that rewards, purchases and settings are saved, but they only ever look at the running session. The mail test even says that reopening the list proves the deletions persisted. If the server dropped a change that the client had already applied to its own model, these tests would still pass. We want mail, shop, potential skill, unpaid purchase, entry character, roulette, motto and settings results checked again after the same guest restarts the game and logs back in. A fresh install must still get a new account, and existing Lobby tests must keep working unchanged.

The harness knows only one way into the Lobby. `EnterLobby` sets `Lobby.inst` to null, builds a new engine, deletes the `device-id` file, calls `GlobalData.RemoveEncryptedUserNum()` and loads the Title scene. Its own comment says that deleting those two makes the login create a new guest account. That is right for isolating tests, but it means that no test can come back as the player it has just played.

The consequence shows in the last checks of each test. The motto test ends by reading the `watchWord` label, the settings test ends by reading `receivePushMsg` from `Lobby.inst.user.PlayUser`, and the character test compares `EnterCharacter.characterNum` with `activeCharacterNum`. All of these read the model or the screen of the session that made the change. The mail test goes furthest, because its comment says "so the deletions persisted", although it only reopens the list in the same session.

Take the motto as an example. The test submits "stay calm" and the label then reads "stay calm". Suppose the client shows the text but the account never stores it. Under the present lines the test passes. With a restart at the end, the login loads the account's old watchword, and `Assert.Equal("stay calm", ...)` fails with both texts in the message.

The mail test works the same way with numbers. If the account starts with 1000 gold and there are 5 mails, the present ending expects 3 mails and 1500 gold, both read from the running client. After a restart the same 3 and 1500 have to come from a fresh login. A reward that was only added locally would show up as 1000, and a mail that was only hidden locally would bring the count back above 3.

So I want a second entry, `ReturnToLobby`, which starts a new engine but leaves the stored identity alone. The fact that `EnterLobby` has to delete the identity after `GameHost.NewEngine()` suggests that the identity outlives the engine, which is exactly what a returning guest needs. That is an inference from the present code, so the first run has to confirm it.

One alternative is a third optional parameter on `EnterLobby`, for example one that keeps the identity. I prefer a separate method, because the two entries make different promises: one gives an unknown new account, the other gives the account that was just played and can verify that. Other Lobby test files call `EnterLobby()` without arguments, and its signature, its defaults and the order of its steps stay as they are.

Another alternative is to request the user again through the API and compare the reply. That would skip the Title scene and the code that fills the Lobby from a login, which is the part a real player depends on. Restarting through the scene covers the stored identity, the server and the client's loading in one go.

To avoid two copies of the login polling, I split the present body. `LogIn` takes the part from loading the Title scene to the two-second wait, and `ClearFirstPopups` takes the part that waits for the event popup. `EnterLobby` then deletes the identity, calls `LogIn`, and calls `ClearFirstPopups` unless `keepFirstPopups` is set. The popup condition loses its `!keepFirstPopups` term only because the caller now decides.

The nickname needs care. Today the login asks for a random nickname when the account has none. On a return that would hide a fault, since an account that had lost its name would quietly receive a new one. `LogIn` therefore takes `newAccount`, and `nicknameSent` starts as its negation, so a returning login never sends the request.

The nickname is also the best proof of identity, because each new account gets its own random one. `ReturnToLobby` remembers it before the restart, fails early if it is empty, and compares it afterwards. It also asserts that the new `PlayUser` is not the same object as the old one. Without that check, a model that survived in a static field would make every later comparison meaningless.

This also creates a trap inside the tests. The shop and real-money tests hold a local `user`, which after the restart still refers to the first session's model. Their new checks must read `Lobby.inst.user.PlayUser` again, and I put a comment in the shop test to say so. The `Gold` property already reads through `Lobby.inst`, so it is safe to use on both sides.

Time matters for the potential skill. Right after the purchase the screen shows "23h 59m left", but after a restart another minute may have passed. I keep the exact check for the first session and look for "23h 5" after the restart, which accepts 50 to 59 minutes. That still rejects a skill that is gone or whose day has been counted anew from some other length.

The negative cases deserve the same treatment. After the unpaid purchase, a login might pick up a pending order, so gems and the `REVIVE` membership are checked again. After the refused `AC100` and the refused six spins, the restarted account must still have 10 access codes, 30 gems fewer than at the start, and `points - 50` bear points. For the mail list I wait until the count is `mails - 2` and then let it settle for a second, since an empty list that has not loaded yet could match by accident.

Finally, the harness itself needs a test: a restart keeps the nickname and the gold, and a following `EnterLobby` yields a different nickname. That pins both entries, so a later change cannot turn a return into a new install or the reverse. The cost is a second login in most of these tests. One point still to check is whether a returning player gets the same event popup and notice panel as a new one; if the event popup does not appear, `ClearFirstPopups` simply does nothing after its 10 seconds.

@@ -3,7 +3,9 @@
  * character entry, roulette, motto and settings. EnterLobby builds a new engine and removes the
  * stored device identity, so each test plays a fresh guest account. It answers the Title scene's
  * popups and terms until the Lobby's home container exists. It then clears the first popups unless
- * asked to keep them. PathOf, All, TapObject, SmallPopup and TapPopupButton are the helpers that
+ * asked to keep them. ReturnToLobby restarts the game with the stored identity, so a test can check
+ * what the account still holds after a new login. PathOf, All, TapObject, SmallPopup and
+ * TapPopupButton are the helpers that
  * the other Lobby test files use to find objects, tap them and read the small popup. Helpers that
  * tap wait first, so that animated popups are ready.
  */
@@ -41,15 +43,50 @@
 	// eachTry: what else the user answers on the way (a debug build's server list); the first Lobby's popups are answered unless kept.
 	internal static void EnterLobby(Action eachTry = null, bool keepFirstPopups = false)
 	{
-		bool loggedIn = false;
-		// Cleared first, so that loggedIn stays false until the new scene creates its Lobby.
+		// Cleared first, so that LogIn sees no Lobby until the new scene creates its own.
 		Lobby.inst = null;
 		GameHost.NewEngine();
 		// Deleting the device id and the encrypted user number makes the login create a new guest
 		// account.
 		File.Delete(Path.Combine(Application.persistentDataPath, "device-id"));
 		GlobalData.RemoveEncryptedUserNum();
-		bool nicknameSent = false;
+		LogIn(eachTry, true);
+		if (!keepFirstPopups)
+		{
+			ClearFirstPopups();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the game as the guest who is in the Lobby now. The stored identity stays, so the
+	/// login loads the same account again. Objects read from Lobby.inst before the call belong to
+	/// the old session and must be read anew.
+	/// </summary>
+	internal static void ReturnToLobby()
+	{
+		User before = Lobby.inst.user.PlayUser;
+		string nickname = before.nickname;
+		// Every new account gets its own random nickname, so the nickname identifies the account.
+		Assert.False(string.IsNullOrEmpty(nickname), "the account has no nickname to know it by");
+		Lobby.inst = null;
+		GameHost.NewEngine();
+		LogIn(null, false);
+		ClearFirstPopups();
+		User after = Lobby.inst.user.PlayUser;
+		// A model kept from the old session would prove nothing about what was saved.
+		Assert.NotSame(before, after);
+		Assert.Equal(nickname, after.nickname);
+	}
+
+	/// <summary>
+	/// Goes from the Title scene to the Lobby's home with whatever identity is stored. The caller
+	/// has cleared Lobby.inst and built the engine.
+	/// </summary>
+	static void LogIn(Action eachTry, bool newAccount)
+	{
+		bool loggedIn = false;
+		// A returning account must already have its nickname, so none is requested for it.
+		bool nicknameSent = !newAccount;
 		SceneManager.LoadScene("Title");
 		// Runs on every poll. Before login it answers the title popup with Button_-1, afterwards
 		// with Button_0. It ticks both terms toggles once the terms text has loaded.
@@ -85,9 +122,15 @@
 			return GameHost.ActiveScene == "Lobby" && Lobby_Initializer.inst != null && EngineHost.FindByPath(Home) != null;
 		}, 60f), GameHost.Screen());
 		GameHost.RunFor(2f);
-		// If the event popup shows within 10 s, each open popup is answered when it is not fading,
-		// until none is open. Then the big popup is closed and the notice panel dismissed.
-		if (!keepFirstPopups && GameHost.RunUntil(() => EngineHost.FindByPath(Popup + "/EventView").activeInHierarchy, 10f))
+	}
+
+	/// <summary>
+	/// If the event popup shows within 10 s, each open popup is answered when it is not fading,
+	/// until none is open. Then the big popup is closed and the notice panel dismissed.
+	/// </summary>
+	static void ClearFirstPopups()
+	{
+		if (GameHost.RunUntil(() => EngineHost.FindByPath(Popup + "/EventView").activeInHierarchy, 10f))
 		{
 			Assert.True(GameHost.RunUntil(() =>
 			{
@@ -132,6 +175,26 @@
 	}
 
 	[Fact]
+	public void RestartKeepsTheAccountAndANewInstallStartsAnother()
+	{
+		EnterLobby();
+		string nickname = Lobby.inst.user.PlayUser.nickname;
+		int gold = Gold;
+		int gem = Lobby.inst.user.PlayUser.gem;
+
+		// ReturnToLobby itself checks that the nickname is the same.
+		ReturnToLobby();
+		Assert.True(EngineHost.FindByPath(Home).activeInHierarchy);
+		Assert.Equal(gold, Gold);
+		Assert.Equal(gem, Lobby.inst.user.PlayUser.gem);
+
+		// Entering as a new install must not find the account that was just played.
+		EnterLobby();
+		Assert.False(string.IsNullOrEmpty(Lobby.inst.user.PlayUser.nickname));
+		Assert.NotEqual(nickname, Lobby.inst.user.PlayUser.nickname);
+	}
+
+	[Fact]
 	public void HomeShowsTheUserAndHisCurrencies()
 	{
 		EnterLobby();
@@ -166,11 +229,21 @@
 		TapPopupButton();
 		Assert.True(GameHost.RunUntil(() => MailItems().Length == mails - 2, 5f));
 		GameHost.Send(Popup, "OnClickClose");
-		// Reopening the mail list must show the same count and gold, so the deletions persisted.
+		// Reopening the mail list in the same session must show the same count and gold.
 		GameHost.Send(Home, "OnMailClick");
 		GameHost.RunFor(0.5f);
 		Assert.Equal(mails - 2, MailItems().Length);
 		Assert.Equal(gold + 500, Gold);
+
+		// After a restart the reward must still be there and both mails must still be gone.
+		ReturnToLobby();
+		Assert.Equal(gold + 500, Gold);
+		GameHost.Send(Home, "OnMailClick");
+		Assert.True(GameHost.RunUntil(() => MailItems().Length == mails - 2, 10f), "mails " + MailItems().Length);
+		// The count is read again a little later, in case the list was still loading.
+		GameHost.RunFor(1f);
+		Assert.Equal(mails - 2, MailItems().Length);
+		Assert.DoesNotContain(MailItems(), m => Label(m, "TitleLabel").text == "Welcome");
 	}
 
 	static LobbyItem ShopItem(string productId)
@@ -206,6 +279,14 @@
 		Assert.Equal(10, user.accessCode);
 		Assert.Equal(gem - 30, user.gem);
 		Assert.Contains("Not enough", GameHost.Screen());
+
+		// The restarted account must hold the bought codes and have paid for AC10 only. The local
+		// user belongs to the old session, so the new one is read.
+		ReturnToLobby();
+		User returned = Lobby.inst.user.PlayUser;
+		Assert.Equal(10, returned.accessCode);
+		Assert.Equal(gem - 30, returned.gem);
+		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath("Lobby_Initializer/root/TopPanel/Table/Gem_Area/Label").GetComponent<UILabel>().text == (gem - 30).ToString(), 5f), GameHost.Screen());
 	}
 
 	// A potential skill bought for gold lists with the day it has left.
@@ -225,6 +306,14 @@
 		Assert.True(GameHost.RunUntil(() => Gold == gold - 500, 10f), "gold " + Gold);
 		TapPopupButton();
 		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("23h 59m left"), 5f), GameHost.Screen());
+
+		// The skill must still be owned after a restart. Some minutes may have passed by then, so
+		// any time from 23h 50m to 23h 59m is accepted.
+		ReturnToLobby();
+		Assert.Equal(gold - 500, Gold);
+		ShowTab(ContainerTab.Shop);
+		GameHost.Tap(Shop + "/Tab/Potential");
+		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("23h 5"), 5f), GameHost.Screen());
 	}
 
 	[Fact]
@@ -240,6 +329,11 @@
 		GameHost.RunFor(1f);
 		// The real-money product must end with gems unchanged and no REVIVE membership.
 		Assert.Equal(gem, user.gem);
+		Assert.False(Lobby.inst.inven.HasMembership(MembershipType.REVIVE));
+
+		// The next login must not deliver the unpaid product either.
+		ReturnToLobby();
+		Assert.Equal(gem, Lobby.inst.user.PlayUser.gem);
 		Assert.False(Lobby.inst.inven.HasMembership(MembershipType.REVIVE));
 	}
 
@@ -255,6 +349,13 @@
 		Assert.True(GameHost.RunUntil(() => Lobby.inst.lobby.EnterCharacter.characterClass == 2, 5f));
 		Assert.True(GameHost.RunUntil(() => SmallPopup().Contains("Skin and entry character changed"), 5f));
 		Assert.Equal(Lobby.inst.lobby.EnterCharacter.characterNum, Lobby.inst.user.PlayUser.activeCharacterNum);
+
+		// The chosen character must also be the entry after a restart.
+		var entryNum = Lobby.inst.user.PlayUser.activeCharacterNum;
+		ReturnToLobby();
+		Assert.Equal(entryNum, Lobby.inst.user.PlayUser.activeCharacterNum);
+		Assert.Equal(2, Lobby.inst.lobby.EnterCharacter.characterClass);
+		Assert.Equal(entryNum, Lobby.inst.lobby.EnterCharacter.characterNum);
 	}
 
 	[Fact]
@@ -283,6 +384,10 @@
 		GameHost.RunFor(0.5f);
 		Assert.Equal(points - 50, Lobby.inst.user.PlayUser.bearPoint);
 		Assert.Contains("Not enough points", SmallPopup());
+
+		// The account must have paid for the single spin and for nothing else.
+		ReturnToLobby();
+		Assert.Equal(points - 50, Lobby.inst.user.PlayUser.bearPoint);
 	}
 
 	// A player's typing into the input, then its submit.
@@ -308,6 +413,13 @@
 		GameHost.Send(Speech, "OnClickWatchWord");
 		Assert.True(GameHost.RunUntil(() => Lobby.inst.user.PlayUser.watchword == "stay calm", 5f), "watchword " + Lobby.inst.user.PlayUser.watchword);
 		Assert.Equal("stay calm", EngineHost.FindByPath(Speech + "/watchWord/Bg/Label").GetComponent<UILabel>().text);
+
+		// After a restart both the account and the profile must show the saved motto.
+		ReturnToLobby();
+		Assert.Equal("stay calm", Lobby.inst.user.PlayUser.watchword);
+		GameHost.Send(Home, "OnProfileClick");
+		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Speech) != null, 5f));
+		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Speech + "/watchWord/Bg/Label").GetComponent<UILabel>().text == "stay calm", 5f), GameHost.Screen());
 	}
 
 	[Fact]
@@ -336,6 +448,11 @@
 		GameHost.RunFor(0.5f);
 		// Reopening the profile must keep the changed push setting.
 		Assert.Equal(!push, Lobby.inst.user.PlayUser.receivePushMsg);
+
+		// Both settings must survive a restart.
+		ReturnToLobby();
+		Assert.Equal(!live2D, GlobalData.GetLive2DOption());
+		Assert.Equal(!push, Lobby.inst.user.PlayUser.receivePushMsg);
 	}
 
 	// GameHost.Tap for an object whose path is not unique.
